When a signals node is created, the choice between CAN and PDU is worked out once for the node and again further down for its message factory, through flags and cast-laden conditional expressions. The two choices must agree, but nothing ties them together. Make the decision readable in one place per database kind, with the same nodes, messages, CAN precedence and error for unsupported databases.

`create_signals_node` computes `isCAN` and `isPDU`, throws if both are false, and then uses `isCAN` in a conditional expression to pick the node. That expression needs a cast on its CAN arm to give both arms a common type. After the node has been filled in, a second conditional on the same flag picks the message factory, this time wrapping each method in an explicit `Func` constructor. A CAN node with a PDU factory would be wrong, yet only a comment says the two must match, and the reader has to carry the flag across the node setup to see that they do.

I want a single if / else if / else over the database type, where each branch assigns both `node` and `createMessage`, and the last branch throws. With both locals declared up front and given no initial value, the compiler insists that every branch that continues sets both. A kind of database added later therefore cannot get a node without also getting a factory. The casts and delegate constructors go too, because plain assignment to a typed local does the conversion.

I considered keeping the flags and only tidying the conditionals, but that leaves the same question asked twice. A type switch would also work, but neither branch needs the database under its narrower type, so it would only bring in unused pattern variables or discards. Plain `is` tests are enough.

The order of the tests matters. Take a database that implements both `ICanDatabase` and `IPduDatabase`: today `isCAN` is true, so it gets an `EcuCANNodeImpl` and `create_can_message`. With the CAN test first it gets the same pair. A database that is only `IPduDatabase` gets an `EcuPduNodeImpl` and `create_pdu_message` both before and after. A null database makes both `is` checks false today and ends in `NotSupportedException`; it will reach the final else and throw the same exception with the same text. The comment on CAN precedence still holds, but it should sit with the branches, together with the remark about matching node and message kinds.

One ordering detail does shift. The `MessageBuilderImpl` is created after `initialize_data(true)` today, and will now be created before the node's properties are set. It receives only `TestProject`, not the node, so this is probably harmless, but I still have to check that its constructor does nothing beyond keeping the project. Everything from `node.name` to `node.Script`, and the call to `InitAdapterConnection`, can stay as it is. A test should pin down the node type and the kind of message built for a CAN-only, a PDU-only and a combined database, plus the exception for a database that is neither.

@@ -271,17 +271,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VelbeVik.RestBusSimulation.RestBusSimulationSignals.IEcuSignalsNode create_signals_node(VelbeVik.DataBases.ISignalDatabase database, string ecu_name, object channel)
         {
-            // The CAN check wins, so a database that is both CAN and PDU produces a CAN node.
-            bool isCAN = database is ICanDatabase;
-            bool isPDU = database is IPduDatabase;
-            if (!isCAN && !isPDU)
+            // The node and its message factory are picked together, so CAN nodes build CAN messages
+            // and PDU nodes build PDU messages. The CAN check comes first, so a database that is
+            // both CAN and PDU produces a CAN node.
+            PelraFen.RestBusSimulation.RestBusSimulationSignals.EcuSignalsNodeImpl node;
+            Func<object, object, VelbeVik.MessageManagment.IMessageBase> createMessage;
+            if (database is ICanDatabase)
+            {
+                node = new PelraFen.RestBusSimulation.RestBusSimulationCAN.EcuCANNodeImpl();
+                createMessage = new MessageBuilderImpl(TestProject).create_can_message;
+            }
+            else if (database is IPduDatabase)
+            {
+                node = new PelraFen.RestBusSimulation.RestBusSimulationPdu.EcuPduNodeImpl();
+                createMessage = new MessageBuilderImpl(TestProject).create_pdu_message;
+            }
+            else
             {
                 throw new NotSupportedException("Cannot create a node due to a database neither of type Can nor Pdu");
             }
-
-            PelraFen.RestBusSimulation.RestBusSimulationSignals.EcuSignalsNodeImpl node = isCAN
-                    ? (PelraFen.RestBusSimulation.RestBusSimulationSignals.EcuSignalsNodeImpl)new PelraFen.RestBusSimulation.RestBusSimulationCAN.EcuCANNodeImpl()
-                    : new PelraFen.RestBusSimulation.RestBusSimulationPdu.EcuPduNodeImpl();
 
             node.name = ecu_name;
             node.TestProject = TestProject;
@@ -289,13 +297,6 @@
             node.ecu = database.get_ecu(ecu_name, null);
             node.initialize_data(true);
             node.Script = string.Empty;
-
-            var builder = new MessageBuilderImpl(TestProject);
-            // The delegate is chosen to match the node kind, so CAN nodes build CAN messages and
-            // PDU nodes build PDU messages.
-            Func<object, object, VelbeVik.MessageManagment.IMessageBase> createMessage = isCAN
-                ? new Func<object, object, VelbeVik.MessageManagment.IMessageBase>(builder.create_can_message)
-                : new Func<object, object, VelbeVik.MessageManagment.IMessageBase>(builder.create_pdu_message);
 
             InitAdapterConnection(channel, node.adapter_connection, createMessage);
             return node;
